Some typed lines break the session or quietly do the wrong thing. A negative "wait" runs no frames without a word. "NaN", "Infinity" and numbers too large for a float are taken as numbers, so "wait" counts a meaningless number of frames and "speed" gives the car a non-finite velocity. Clicking a name that a script has overloaded ends the program with an unhandled exception. "down" or "up" on an object that ignores presses, and "enter" on a tagged object without a collider, pass silently. Each of these lines should print why it was refused, like the other mistakes already do, and the session should go on.

The runner reads one line at a time and reports most mistakes with a short message instead of failing: an unknown object, an unparsable number, a missing method, a button that can't be pressed. A few inputs slip past those checks, and they are the ones I want to close. All of them are things a player can type by accident, so they belong in the runner's own checks.

The first gap is in SayiOku. It parses with NumberStyles.Float under the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". A literal such as "1e39" also parses, as positive infinity. SayiOku returns true for all of these. For "speed NaN" the car's Rigidbody2D gets a velocity of (NaN, 0), which poisons every physics step after it. I plan to require float.IsFinite on the parsed value, so such words print "speed takes a number" and the caller keeps its default, exactly as for "speed abc". The doc comment has to say that non-finite values count as failures too.

The second gap is the frame count for "wait". Today it is (int)Math.Round (saniye / kare). A negative time gives a negative count, so "wait -1" gives -60, the frame loop never runs, and the screen is reprinted as if something happened. A huge but finite time, say "wait 1e30", gives a quotient far beyond int.MaxValue. The cast from that double is unspecified in an unchecked context, so the frame count is whatever the runtime makes of it. Under the new lines a negative time prints "wait takes no negative time". A rounded count above int.MaxValue prints "wait 1e30 is too long". Neither error sets kareler, so both runs the line's single frame, as "wait" with a word that isn't a number already does. I keep the float division, so ordinary values round exactly as before: "wait 0.5" still gives 30 frames and "wait 0.005" still gives 0. Negative zero is not less than zero, so "wait -0" stays a zero-frame wait.

I considered clamping huge waits to some maximum instead of refusing them. That would pick a limit nobody asked for. The real problem is that the count can't be represented at all, so refusing above int.MaxValue is the honest bound.

The third gap is in Tikla. It looks the method up with Type.GetMethod (name, Public | Instance). When the script type has more than one public instance method of that name, the lookup throws AmbiguousMatchException. Nothing catches it, so it escapes Tikla, Komut and Main and ends the session. This probably includes names inherited from the base classes, if the engine layer overloads them. I plan to catch that exception at the lookup, print that the object has more than one method of that name and no button can call it, and return. Returning there matches the existing rule that the first script owning the name decides, since an ambiguous match means that script does own the name.

Two other method shapes can't sensibly be clicked either. A generic method definition would make Invoke throw InvalidOperationException, which is not the TargetInvocationException the existing catch handles. A method with two or more parameters is invoked today with an array of nulls, so reference parameters arrive as null and value types as zeros. That is silent nonsense, and a button's persistent call can carry at most one argument anyway. After the null check I refuse both with one message, "X.Y can't be called by a button". The single-parameter path and the comment about filling it from the third word stay true.

The fourth and fifth gaps are silent no-ops. "down X" and "up X" use the null-conditional call on the press handlers. When the object has no IPointerDownHandler or IPointerUpHandler, nothing happens and nothing is said, which looks the same as a press the script chose to ignore. I split each branch so that a missing handler prints "X can't be pressed down" or "X can't be let go", and a present handler gets the same call as before. In Fizik, "enter TAG" sends OnTriggerEnter2D with the tagged object's Collider2D even when it has none, so the car's script receives null and probably throws or does nothing. I check for the collider first and print that the object has no collider to enter.

None of this changes what Komut returns. It is still !bitti after the frames, and a refused line still runs its one frame like every other refused line. The test helper that calls Program.Ac and Program.Komut and the check on Program.bitti after quitting keep working unchanged. Valid lines follow exactly the paths they follow today; only inputs that crashed, hung on a bogus count or did nothing quietly now get a message.

The tests should cover each case. "wait -1" prints the negative-time message and still advances one frame. "wait NaN" and "wait 1e39" print "wait takes a number". "wait 1e30" prints the too-long message. "speed Infinity" leaves the velocity as it was. An ambiguous method name prints the several-methods message instead of throwing. "down" on an object without a press handler prints the new line. "enter" on a tag whose object lacks a Collider2D leaves the car's trigger handler uncalled. A plain "wait 0.5" should still run 30 frames, to show the rounding did not move.

@@ -72,18 +72,36 @@
 		int kareler = 1;
 		switch (parca [0]) {
 		case "wait":
-			if (SayiOku (parca, out var saniye))
-				kareler = (int)Math.Round (saniye / kare);
+			// A negative time, or one too long to count in frames, is refused; the line still runs
+			// its single frame, as for a word that isn't a number.
+			if (SayiOku (parca, out var saniye)) {
+				var sayilan = Math.Round (saniye / kare);
+				if (saniye < 0)
+					Console.WriteLine ("wait takes no negative time");
+				else if (sayilan > int.MaxValue)
+					Console.WriteLine ("wait " + parca [1] + " is too long");
+				else
+					kareler = (int)sayilan;
+			}
 			break;
 		case "down":
 		case "up":
 			var nesne = GameObject.Find (parca [1]);
 			if (nesne == null)
 				Console.WriteLine ("no object " + parca [1] + " in this scene");
-			else if (parca [0] == "down")
-				nesne.GetComponent<IPointerDownHandler> ()?.OnPointerDown (new PointerEventData ());
-			else
-				nesne.GetComponent<IPointerUpHandler> ()?.OnPointerUp (new PointerEventData ());
+			else if (parca [0] == "down") {
+				var basilan = nesne.GetComponent<IPointerDownHandler> ();
+				if (basilan == null)
+					Console.WriteLine (parca [1] + " can't be pressed down");
+				else
+					basilan.OnPointerDown (new PointerEventData ());
+			} else {
+				var birakilan = nesne.GetComponent<IPointerUpHandler> ();
+				if (birakilan == null)
+					Console.WriteLine (parca [1] + " can't be let go");
+				else
+					birakilan.OnPointerUp (new PointerEventData ());
+			}
 			break;
 		case "speed":
 		case "enter":
@@ -121,6 +139,8 @@
 			var diger = GameObject.FindWithTag (parca [1]);
 			if (diger == null)
 				Console.WriteLine ("no object tagged " + parca [1] + " in this scene");
+			else if (diger.GetComponent<Collider2D> () == null)
+				Console.WriteLine (diger.name + " has no collider to enter");
 			else
 				araba.SendMessage ("OnTriggerEnter2D", diger.GetComponent<Collider2D> ());
 		} else {
@@ -131,11 +151,12 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same whatever the machine's locale; on failure
-	/// the message is printed and the caller keeps its default.
+	/// The invariant culture makes "0.5" parse the same whatever the machine's locale; "NaN",
+	/// "Infinity" and values too large for a float fail like any other word. On failure the
+	/// message is printed and the caller keeps its default.
 	/// </summary>
 	static bool SayiOku (string[] parca, out float sayi) {
-		if (float.TryParse (parca [1], NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+		if (float.TryParse (parca [1], NumberStyles.Float, CultureInfo.InvariantCulture, out sayi) && float.IsFinite (sayi))
 			return true;
 		Console.WriteLine (parca [0] + " takes a number");
 		return false;
@@ -151,15 +172,27 @@
 		MethodInfo metot = null;
 		MonoBehaviour betik = null;
 		// The first script on the object whose type has a public instance method of that name is
-		// the one called; later scripts are skipped.
+		// the one called; later scripts are skipped. If that type has several such methods, none
+		// of them is called.
 		foreach (var b in nesne.GetComponents<MonoBehaviour> ()) {
 			if (metot == null) {
 				betik = b;
-				metot = b.GetType ().GetMethod (parca [1], BindingFlags.Public | BindingFlags.Instance);
+				try {
+					metot = b.GetType ().GetMethod (parca [1], BindingFlags.Public | BindingFlags.Instance);
+				} catch (AmbiguousMatchException) {
+					Console.WriteLine (parca [0] + " has more than one method " + parca [1] + ": no button can call it");
+					return;
+				}
 			}
 		}
 		if (metot == null) {
 			Console.WriteLine (parca [0] + " has no method " + parca [1]);
+			return;
+		}
+		// A button passes at most one value and no type, so a generic method or one with more
+		// than one parameter is never clicked.
+		if (metot.ContainsGenericParameters || metot.GetParameters ().Length > 1) {
+			Console.WriteLine (parca [0] + "." + parca [1] + " can't be called by a button");
 			return;
 		}
 		// Rejoined with single spaces so the key matches the click strings in baglar; a bound
